A validator derived from this one for another drive family cannot say which child modules count as axes, or which axis index a child uses. Both decisions are fixed inside the walk over the drive's children, so a family with another kind of non-axis module gets it checked as an axis. Let derived validators decide both, while the supported drives keep today's results.

The walk over the drive's children makes two decisions inline. It skips a child when the object is null or when its id equals FSOE_MODULE or IO_MODULE, ignoring case. It then sets _axisIndex to 0 for ASDA_A3_EP_AXIS_ID and to childNode.Index for everything else. Both rules depend on the drive family, but they sit in the middle of a loop that also sets the shared fields and runs InitSDOList, LoadSDOList and DoValidate in order. A derived validator that needs a different rule has to repeat the whole loop, including that ordering.

Two concrete cases show the gap. Say a new family has a third kind of non-axis module at position 2. Its id matches neither constant, so today it passes the condition, gets _axisIndex 2 and goes through all three stages as if it were an axis. Likewise, a single-axis device with a new id at position 1 gets index 1, even if its parameters call for 0. With the new methods, a derived class can return false for the module, which then reaches the continue, and can return 0 for the single-axis device. Without an override, both still behave as they do now.

I put each decision in its own protected virtual method and leave the loop in charge of everything else. Extending the id comparisons with more constants would be shorter, but every new family would then change the rules for all the others. One combined method that returned an index, or a negative number for "skip", would mix two separate questions and give a magic meaning to an int. Two methods also let a family replace just the rule that differs and call the base for the rest.

The null test stays in the loop, ahead of the call, so an override never receives a null object. The override also runs before _axisObject, _axisIndex and _driveIndex are set for the current child, so during the call those fields still hold the previous axis or their initial values. For that reason the object and the node position are passed as arguments, and the comments on the methods say not to rely on the fields. The comment above the loop names the two module kinds as the skip rule. That would no longer hold for every derived class, so it has to refer to the overridable decision instead.

A test should pin the defaults first: an FSoE or IO module id in any letter case is skipped, an ASDA-A3 EP axis at position 3 gets index 0, and any other axis at position 3 gets 3. Then a small derived class should reject one extra id and remap one index, and the test should confirm that the rejected child never reaches the checks while its siblings are still validated. The index feeds the SDO index shift, so a wrong override would probably read another axis's parameters; that responsibility belongs to the derived class.

@@ -49,21 +49,20 @@
             bool allAxisResult = true;
 
             // Each child node of the drive in the project structure is treated as a candidate
-            // axis; null objects, FSoE modules and IO modules are skipped.
+            // axis; null objects and children that IsAxisModule rejects are skipped.
             foreach (PELTELOR.ElreVia.Core.Objects.IPSNode childNode in APEnvironment.PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, deviceObj.MetaObject.ObjectGuid))
             {
                 PELTELOR.ElreVia.DeviceObject.IDeviceObject axisObj = Utility.GetDeviceObject(childNode.ProjectHandle, childNode.ObjectGuid, false);
-                if (axisObj == null || axisObj.DeviceIdentification.Id.Equals(Constants.FSOE_MODULE, StringComparison.InvariantCultureIgnoreCase)
-                    || axisObj.DeviceIdentification.Id.Equals(Constants.IO_MODULE, StringComparison.InvariantCultureIgnoreCase))
+                if (axisObj == null || !IsAxisModule(axisObj))
                 {
                     continue;
                 }
 
-                _axisObject = axisObj;
-                // An ASDA-A3 EP axis always uses axis index 0; other axes use their node position.
                 // The drive index comes from the parent node. Both indices are used to shift
                 // configured SDO indices in InitSDOList.
-                _axisIndex = (axisObj.DeviceIdentification.Id.Equals(Constants.ASDA_A3_EP_AXIS_ID, StringComparison.InvariantCultureIgnoreCase)) ? 0 : childNode.Index;
+                int axisIndex = GetAxisIndex(axisObj, childNode.Index);
+                _axisObject = axisObj;
+                _axisIndex = axisIndex;
                 _driveIndex = (childNode.ParentNode.Index);
 
                 InitSDOList();
@@ -75,6 +74,28 @@
                 allAxisResult &= DoValidate(result);
             }
             return allAxisResult;
+        }
+
+        /// <summary>
+        /// Decides whether a child of the drive is validated as an axis. By default every child
+        /// except FSoE and IO modules is. Derived validators can override this for drives with
+        /// other non-axis modules. The axis fields are not yet set for this child when it runs.
+        /// </summary>
+        protected virtual bool IsAxisModule(PELTELOR.ElreVia.DeviceObject.IDeviceObject childObj)
+        {
+            string id = childObj.DeviceIdentification.Id;
+            return !id.Equals(Constants.FSOE_MODULE, StringComparison.InvariantCultureIgnoreCase)
+                && !id.Equals(Constants.IO_MODULE, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the axis index used to shift the configured SDO indices. An ASDA-A3 EP axis always
+        /// uses 0; other axes use their node position. The axis and drive index fields are not yet
+        /// set for this child when it runs.
+        /// </summary>
+        protected virtual int GetAxisIndex(PELTELOR.ElreVia.DeviceObject.IDeviceObject axisObj, int nodeIndex)
+        {
+            return axisObj.DeviceIdentification.Id.Equals(Constants.ASDA_A3_EP_AXIS_ID, StringComparison.InvariantCultureIgnoreCase) ? 0 : nodeIndex;
         }
 
         /// <summary>
